The e-prescription overview can overwrite its stored window layout with values the user never chose. If restoring the window position fails when the form opens, the stored panel heights are not applied either, and closing the form still writes the current heights and position over the stored ones. Wanted: one part failing must not affect the other, on opening or on closing. A part that could not be restored keeps its stored value unless the user rearranges it afterwards. Nothing is written if the form closes before restoring has finished. The log should say which part failed.

The closing handler carries a German comment stating the intent: position and the rest are to be saved only when the window has been completely restored. The condition next to it does not check that. It tests `isDatenErmittlungFehlerfrei`, which reports the data load. A data load can succeed perfectly well while the layout restore has failed, and in that case the guard lets the save through.

The restore in the Shown handler is a single try block. `WindowMemory.LoadPosition` comes first, with `OptimizeSizeToScreen` as the answer when it returns false, and the two panel heights follow. If anything throws in the first half, the two height assignments are never reached. The catch writes a log entry and nothing else, so no later code can know that the panels still have the heights the designer gave them.

Some assumed numbers show the damage. Say the stored top height is 250 and the designer height is 180, and `LoadPosition` throws. Under the present lines `panelTop.Height` stays at 180. The data load then succeeds, the user reads a few rows and closes the form, and 180 is assigned to `Konfiguration.EManagerPanelTopHeight` and persisted. The 250 is gone, although the only thing that went wrong was the window position, and only for that one opening.

With the new lines the same opening goes differently. The position failure is caught by itself, the heights are applied in a second try block, and `panelTop` gets its 250. On closing, the heights count as restored and 250 is written back, or whatever the user has dragged it to. The position counts as not restored, so the stored position is left alone unless the window has been rearranged since.

There is also a gap in time. WinForms raises Activated before Shown when a form first appears, and the data load hangs on the first activation. So the load can report success while the restore has not yet run. If the form is closed in that window, the present condition is satisfied and designer values are written. I therefore want a marker that the Shown handler has got through the layout part, and the save has to require it along with the data flag.

The simplest repair would be one boolean set at the end of the existing try block and tested on closing. I decide against it because it keeps the two halves tied together: a bad position would still stop good heights from being applied, and would then also stop the user's height changes from being saved. The position and the heights are independent settings, so each gets its own try block and its own flag.

Refusing to save after a failed restore has a drawback of its own. If the stored position is permanently unusable and `LoadPosition` throws on every opening, a strict refusal would mean it never gets replaced. Today the careless save happens to repair such a value. To keep that way out, I remember the layout as it stands once restoring is over, and on closing I compare against it. A part that failed is still written if it differs, because then the user has most likely arranged it by hand and wants that arrangement kept.

The moment of remembering matters. The splitter positions are set after the heights, and moving a splitter can change the height of the panel beside it. If I took the heights before those two assignments, the form's own work could later look like a change by the user. So `MerkeLayout` is called directly after `splitterHorizontal.SplitPosition`, and its flag is set last, after all four values are stored.

For the heights I compare each panel separately. Suppose the top height 250 is applied and reading the bottom height then throws, leaving the bottom panel at an assumed 200. The present lines would write 250 and 200. The new lines write neither if nothing is touched. If the user drags the bottom panel to 260, only 260 is written and the top setting is left as it was, which is still the 250 that was applied.

For the window I compare both `Bounds` and `WindowState`, since going from normal to maximised is a deliberate arrangement too. Minimising is not one: a minimised window reports different bounds, and without an exception a failed restore followed by closing from the taskbar would count as a change. The cost is that a window moved by hand and then closed while minimised is not saved after a failed restore. I accept that, because the stored value survives and the next opening gets another try. When the restore succeeded, the minimised state plays no part and `WindowMemory.SavePosition` is called as it is today.

Saving has the same coupling in the other direction. In the present closing handler an exception from `Konfiguration.saveFieldname` skips `WindowMemory.SavePosition` altogether. With the save split into `SavePanelHoehen` and `SaveFensterposition`, each catching its own exceptions, a failure in one no longer costs the other. Heights still go before position, the field names passed to `saveFieldname` stay exactly as they are, and an exception while saving still does not stop the form from closing.

The log texts have to follow. One message now covers position and heights together on restore, and the one on closing speaks of the window position even when a height failed to save. Four messages, one per part and direction, tell a reader of the log what actually broke. The comments that describe the old condition change as well: the file header, the summary on `isDatenErmittlungFehlerfrei`, which claims a protection the flag does not give, and the remark about the splitters standing outside the try block.

Callers notice nothing at construction. The form is opened for a single period from several screens and also from the reconciliation with a range of months, and neither constructor is involved here. In the ordinary case, where everything restores and the data loads, both flags are true and closing writes the same two heights and the position in the same order. A first opening without a stored position also counts as restored, because `LoadPosition` returning false is a regular answer and not a failure, so the default size is saved as before.

A test should pin down the combinations rather than the pixels. With a throwing position restore, the stored heights must be applied, and closing untouched must leave the stored position alone; after moving the window, closing must write it. With a failing bottom height, only a panel that was changed may be written. Closing before the Shown handler has passed the splitters must write nothing, and a failed height save must still let the position through. Since `Konfiguration` and `WindowMemory` are used statically, these are probably manual checks or need some stand-in for the configuration store.

@@ -6,7 +6,8 @@
  * shown, it restores its size, panel heights and splitters from configuration. The first
  * activation loads the data once, and every activation or finished resize re-evaluates which
  * filter controls fit. On closing, geometry is written back only when the data load has flagged
- * success.
+ * success and the restore has finished. A part that could not be restored is written back only if
+ * it was rearranged afterwards, so a failed restore does not overwrite the stored settings.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -87,10 +88,21 @@
         private bool isTabChange;
         /// <summary>
         /// Gates the save in FormClosing. While it stays false, closing the form writes neither
-        /// panel heights nor window position, so a half-initialised layout cannot overwrite stored
-        /// settings.
+        /// panel heights nor window position. It reports only the data load; the state of the
+        /// layout itself is tracked by the fields below.
         /// </summary>
         private bool isDatenErmittlungFehlerfrei;
+        private bool isFensterpositionWiederhergestellt;
+        private bool isPanelHoehenWiederhergestellt;
+        /// <summary>
+        /// True once the layout reached by the restore has been remembered in the fields below. A
+        /// part whose restore failed is saved on closing only if it differs from them.
+        /// </summary>
+        private bool isLayoutGemerkt;
+        private Rectangle gemerkteBounds;
+        private FormWindowState gemerkterWindowState;
+        private int gemerktePanelTopHeight;
+        private int gemerktePanelBottomHeight;
         private const string CSV_EXPORT_ERXCHECK_APOSOFT_DIR = "F:\\apexport\\dordadex\\erxcheck\\";
 
         private System.ComponentModel.IContainer components;
@@ -403,22 +415,36 @@
                 {
                     OptimizeSizeToScreen();
                 }
+                isFensterpositionWiederhergestellt = true;
+            }
+            catch (Exception exc)
+            {
+                // A failure while restoring is only logged. The form still opens with whatever
+                // geometry was reached before the exception.
+                Log.getInstance().error(this, "Exception beim Wiederherstellen der Fensterposition.", exc);
+            }
+
+            // The heights have their own try block, so they are applied even when the window
+            // position could not be restored.
+            try
+            {
                 // The configured heights are applied after OptimizeSizeToScreen, so the stored
                 // bottom height replaces the 336 that method may have set.
                 panelTop.Height = Konfiguration.EManagerPanelTopHeight;
                 panelBottom.Height = Konfiguration.EManagerPanelPanelBottomHeight;
+                isPanelHoehenWiederhergestellt = true;
             }
             catch (Exception exc)
             {
-                // A failure while restoring is only logged. The form still opens with whatever
-                // geometry was reached before the exception.
-                Log.getInstance().error(this, "Exception beim Wiederherstellen der Fenstereinstellungen.", exc);
-            }
-
-            // Splitter positions are set outside the try block, so they are applied even when
+                Log.getInstance().error(this, "Exception beim Wiederherstellen der Panelhöhen.", exc);
+            }
+
+            // Splitter positions are set outside the try blocks, so they are applied even when
             // restoring window position or panel heights failed.
             splitterVertikal.SplitPosition = Konfiguration.SplitterPosVertikalEManagerCore;
             splitterHorizontal.SplitPosition = Konfiguration.SplitterPosHorizontalEManagerCore;
+            // Called after the splitters, because they can still change the panel heights.
+            MerkeLayout();
 
             // Index 0 is preselected in both combo boxes so that search type and Taxe type always
             // hold a defined value. This also means scTaxeBis stays hidden, because it needs index
@@ -464,6 +490,19 @@
                 rtbMeldungsInfo.Height = rtbMeldungsInfo.Height / 3 * 2;
             }
             this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Remembers the layout reached at the end of the restore, so that closing can tell whether
+        /// the user has rearranged the window or a panel since then.
+        /// </summary>
+        private void MerkeLayout()
+        {
+            gemerkteBounds = this.Bounds;
+            gemerkterWindowState = this.WindowState;
+            gemerktePanelTopHeight = panelTop.Height;
+            gemerktePanelBottomHeight = panelBottom.Height;
+            isLayoutGemerkt = true;
         }
 
         /// <summary>
@@ -512,30 +551,66 @@
 
         /// <summary>
         /// Persists panel heights and window position on close, but only after a successful data
-        /// load. Any exception is logged and does not stop the form from closing.
+        /// load and a finished restore. Any exception while saving is logged and does not stop the
+        /// form from closing.
         /// </summary>
         private void ERezeptUebersichtsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (isDatenErmittlungFehlerfrei) //es sollen nur Position etc gesspeichert werden, wenn das Fenster vollstädig wiederhergestellt wurde
-            {
-                try
+            // The first activation can load the data before Shown has restored the layout, so the
+            // data flag alone is not enough.
+            if (isDatenErmittlungFehlerfrei && isLayoutGemerkt)
+            {
+                SavePanelHoehen();
+                SaveFensterposition();
+            }
+        }
+
+        /// <summary>
+        /// Saves the panel heights. If their restore failed, only a panel whose height has changed
+        /// since then is written.
+        /// </summary>
+        private void SavePanelHoehen()
+        {
+            try
+            {
+                // Each value is assigned to the configuration property first and then persisted by
+                // its field name. The string must match the property name for the save to find it.
+                if (isPanelHoehenWiederhergestellt || panelTop.Height != gemerktePanelTopHeight)
                 {
                     Konfiguration.EManagerPanelTopHeight = panelTop.Height;
-                    // Each value is assigned to the configuration property first and then
-                    // persisted by its field name. The string must match the property name for the
-                    // save to find it.
                     Konfiguration.saveFieldname("EManagerPanelTopHeight");
+                }
+                if (isPanelHoehenWiederhergestellt || panelBottom.Height != gemerktePanelBottomHeight)
+                {
                     Konfiguration.EManagerPanelPanelBottomHeight = panelBottom.Height;
                     Konfiguration.saveFieldname("EManagerPanelPanelBottomHeight");
-
-                    // Stores size and position for the next LoadPosition call in the Shown
-                    // handler.
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.getInstance().error(this, "Exception beim Speichern der Panelhöhen", exc);
+            }
+        }
+
+        /// <summary>
+        /// Stores size and position for the next LoadPosition call in the Shown handler. If the
+        /// restore failed, this happens only when the window has been rearranged since then.
+        /// </summary>
+        private void SaveFensterposition()
+        {
+            try
+            {
+                // Minimising changes the bounds too, but it is no new arrangement by the user.
+                bool isFensterGeaendert = this.WindowState != FormWindowState.Minimized
+                    && (this.WindowState != gemerkterWindowState || this.Bounds != gemerkteBounds);
+                if (isFensterpositionWiederhergestellt || isFensterGeaendert)
+                {
                     WindowMemory.SavePosition(this);
                 }
-                catch (Exception exc)
-                {
-                    Log.getInstance().error(this, "Exception beim Speichern der Fensterposition", exc);
-                }
+            }
+            catch (Exception exc)
+            {
+                Log.getInstance().error(this, "Exception beim Speichern der Fensterposition", exc);
             }
         }
 
